On a Mac where `kern.hv_vmm_present` gives no number, for example because the key does not exist or the query fails, the virtualization check treats the silence as "no hypervisor". A guest on such a system then loses its strongest evidence. In that case the check should go by whether the processor's own feature list, as sysctl reports it, announces a hypervisor. If it does, report a strong, vendorless signal that says where the evidence came from. When the key does answer, zero or nonzero, today's result must stand, and `parseSysctlBool` must keep its results.

The hypervisor part of `collect` rests on a single question. It runs sysctl for `kern.hv_vmm_present`, turns an exception into an empty string, and adds a strong signal when `parseSysctlBool` says true. That function returns false both for a parsed zero and for text that is not an integer. So "the kernel says no" and "the kernel said nothing" end up as the same answer, and in both cases the code moves straight on to `hw.model`.

Those two cases deserve different treatment. A zero is a real statement from the system and should be believed. An empty or non-numeric answer only means this key was no use, which is probably what happens on older macOS releases that lack it. On such a guest the only thing left to find is a recognised model string, and a guest that presents an ordinary Mac model would give no signal at all.

Intel Macs offer a second source for the same fact. `machdep.cpu.features` lists the processor's feature names separated by spaces, and `VMM` appears there when the processor reports that a hypervisor is running. That is a presence flag of the same nature as the kernel key, so I give it the same `SignalStrength.Strong` and the same null vendor. Apple silicon probably has no such key, in which case the read comes back without the feature and nothing is added, as happens today.

I consult the feature list only when the first key gives no integer. Reading both every time and adding two signals would be simpler to write, but it would count one fact twice in the scoring, and could set a `VMM` entry against an explicit zero from the kernel. With a fallback, at most one hypervisor signal is added, and a Mac whose kernel key answers pays for no extra process.

To make that choice the code needs three outcomes instead of two, so I add `parseSysctlFlag`, which returns an `FSharpOption<bool>`: nothing for text without an integer, otherwise whether the integer is nonzero. The file already works with `FSharpOption`, so this suits it better than a nullable bool. `parseSysctlBool` stays public and becomes a thin reading of that result in which a missing answer is false. It therefore still gives false for "0", "" and "yes", and true for "1" and "-1".

I considered testing only for an empty string before falling back. That covers the case where the run throws, but if the process helper ever hands back an error message as its output, the text would not be empty and the fallback would be skipped. Asking whether an integer was found handles both situations with one rule, and it is the same rule the present parsing already applies.

The match on the feature list has to be on whole names. Intel processors commonly list `VMX` and `VME`, which describe abilities of the chip and say nothing about running as a guest. They do not contain `VMM`, but a plain substring search would still accept any longer name that happens to. `hasCpuFeature` splits on whitespace, drops empty entries and looks for an exact, case-sensitive entry, so an empty output simply has no match.

Take a guest where the kernel key yields "" and the feature list is "FPU VME SSE3 VMM". Under the present lines `parseSysctlBool("")` is false and no hypervisor signal is added. Under the new lines `parseSysctlFlag("")` is null, the feature list is read, `VMM` is found, and a signal with the id `sysctl:machdep.cpu.features=VMM` goes in. With "FPU VME VMX SSE3" instead, the result stays empty. If the kernel key yields "0", the flag holds false and the feature list is never read; if it yields "1", the existing `sysctl:kern.hv_vmm_present=1` signal is added exactly as before.

The separate id matters because anyone reading the evidence should be able to tell which source spoke, while the detail text "Hypervisor present" stays common to both. The new read goes through `safeRun`, which returns empty output on failure, so a missing second key cannot make `collect` throw. The comment at the head of the file and the summary on `collect` also need to mention the fallback, since they would otherwise describe only the old path.

Tests can pin down most of this without a Mac, because both parsing functions take plain strings. I would check that `parseSysctlFlag` gives no value for "", null and "yes", false for "0" and true for "1", and that `parseSysctlBool` agrees with today's answers on the same inputs. For `hasCpuFeature`, the cases worth having are `VMM` in first, middle and last position, a list with only `VMX` and `VME`, a longer name that contains `VMM`, and empty output. The order of the two reads inside `collect` is harder to test, since it runs real processes, so that still has to be checked on a machine.

@@ -1,7 +1,9 @@
 /*
- * Checks whether macOS runs under a hypervisor by querying two sysctl keys and scoring what it
+ * Checks whether macOS runs under a hypervisor by querying a few sysctl keys and scoring what it
  * finds. collect reads kern.hv_vmm_present and adds a strong signal with no vendor when
- * parseSysctlBool finds a nonzero integer. It then reads hw.model and normalises it with
+ * parseSysctlFlag finds a nonzero integer. If that key gives no integer at all, it looks for the
+ * hypervisor feature in machdep.cpu.features instead and adds a signal of the same strength,
+ * also with no vendor. It then reads hw.model and normalises it with
  * parseSysctlValue. If the fingerprint table maps that model to a VM vendor, it adds a moderate
  * signal tagged with that vendor. The signals go to ScoreSignals; failed sysctl runs become empty
  * strings, which produce no signal, and the diagnostics argument is not read.
@@ -21,6 +23,9 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class Virtualization
     {
+        // Name under which machdep.cpu.features lists the "running under a hypervisor" CPU bit.
+        private const string HypervisorCpuFeature = "VMM";
+
         // MARK: - Pure parsing fns
 
         /// <summary>
@@ -57,10 +62,33 @@
         /// </summary>
         public static bool parseSysctlBool(string output)
         {
+            // A missing answer counts as false here, so "0", "" and "yes" all give false, while
+            // "1" or "-1" give true.
+            FSharpOption<bool> flag = parseSysctlFlag(output);
+            return flag != null && flag.Value;
+        }
+
+        /// <summary>
+        /// Parses the leading value as a flag: nonzero → true, zero → false,
+        /// no integer → None.
+        /// </summary>
+        public static FSharpOption<bool> parseSysctlFlag(string output)
+        {
             int intValue;
-            // Non-numeric or empty values fail TryParse and count as false, so "0", "" and "yes"
-            // all give false, while "1" or "-1" give true.
-            return int.TryParse(parseSysctlValue(output), out intValue) && !(intValue == 0);
+            // None tells "the key gave no answer" apart from an explicit 0.
+            if (!int.TryParse(parseSysctlValue(output), out intValue))
+                return null;
+            return FSharpOption<bool>.Some(intValue != 0);
+        }
+
+        /// <summary>
+        /// Returns true if a whitespace-separated CPU feature list contains the feature.
+        /// </summary>
+        public static bool hasCpuFeature(string output, string feature)
+        {
+            // Whole names are compared, so "VMX" or a longer name never passes for "VMM".
+            var features = parseSysctlValue(output).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(features, feature) >= 0;
         }
 
         // MARK: - Process scan
@@ -77,7 +105,8 @@
         }
 
         /// <summary>
-        /// Collects macOS virtualization signals from sysctl.
+        /// Collects macOS virtualization signals from sysctl. The CPU feature list is
+        /// read only when the kernel's hypervisor key gives no answer.
         /// </summary>
         public static VirtualizationInfo collect(FSharpOption<InfoTypes.Diagnostics> _diagnostics)
         {
@@ -87,10 +116,19 @@
             try { vmmOutput = ProcessHelper.RunAndCaptureOutput("/usr/sbin/sysctl", "-n kern.hv_vmm_present"); }
             catch (Exception _ex) { vmmOutput = string.Empty; }
             var vmmRaw = vmmOutput;
-            // The hypervisor flag carries no vendor, so this signal is evidence of presence only;
-            // any vendor must come from other signals.
-            if (parseSysctlBool(vmmRaw))
-                signals.Add(new Signal<VmVendor>("sysctl:kern.hv_vmm_present=1", "Hypervisor present", SignalStrength.Strong, null));
+            FSharpOption<bool> vmmFlag = parseSysctlFlag(vmmRaw);
+            // Neither hypervisor source carries a vendor, so this signal is evidence of presence
+            // only; any vendor must come from other signals.
+            if (vmmFlag != null)
+            {
+                // An explicit 0 is believed, and the CPU feature list is not consulted.
+                if (vmmFlag.Value)
+                    signals.Add(new Signal<VmVendor>("sysctl:kern.hv_vmm_present=1", "Hypervisor present", SignalStrength.Strong, null));
+            }
+            else if (hasCpuFeature(safeRun("/usr/sbin/sysctl", "-n machdep.cpu.features"), HypervisorCpuFeature))
+            {
+                signals.Add(new Signal<VmVendor>("sysctl:machdep.cpu.features=" + HypervisorCpuFeature, "Hypervisor present", SignalStrength.Strong, null));
+            }
 
             string modelOutput;
             try { modelOutput = ProcessHelper.RunAndCaptureOutput("/usr/sbin/sysctl", "-n hw.model"); }
